The line item's product information can only be changed one property at a time, and each setter notifies listeners straight away. When a user swaps one product for another, a listener that reacts to the manufacturer change still reads the previous product's name, part number and type, so it can act on a product that does not exist. Please let callers replace all four values in one step, with listeners told only once everything is in place, one notification per value that really changed. The caller should also learn whether anything changed. Setting a single property must behave as it does today.

Each of the four setters does the same thing: it compares the incoming value with the one behind its helper through ValueUtility.AreValuesEqual, and when they differ it writes the value and calls NotifyPropertyChanged with the property's name. The write and the notification sit in the same block, so there is never a moment when several values have been written and nobody has been told yet.

That is fine when a user corrects one field. It is awkward when the whole product changes, because manufacturer, name, part number and type describe one thing together. A caller who replaces the product has to run four setters in a row, and every handler fires in the middle of that sequence. Whatever a handler reads from the other properties at that point depends on how far the caller has got.

Take an object holding "Maker A", "Pump", "P-1" and "Hardware", and a caller who wants "Maker B", "Valve", "V-2" and "Hardware", assigning in that order. With the present setters the Manufacturer notification arrives while the object holds "Maker B", "Pump", "P-1", "Hardware". The Name notification arrives with "Maker B", "Valve", "P-1", "Hardware". Only the PartNumber notification sees a real product, and Type raises nothing because it is unchanged. A handler that looks up a price by manufacturer and part number would ask for "Maker B" with "P-1" on the way.

The caller cannot get round this by building a fresh object and swapping it in. LineItem creates its LineItemProductInfo with itself as the container and exposes it through ProductInformation, which has only a getter. The change therefore has to happen inside the existing instance, and this class is the only one that can hold its own notifications back.

I want one public method, Update, that takes the four values, stores all of them and only then notifies. For the example above it raises Manufacturer, Name and PartNumber, and a handler reading the object in any of the three finds "Maker B", "Valve", "V-2" and "Hardware". It returns true. Calling it again with the same four strings finds nothing to store, raises nothing and returns false, assuming AreValuesEqual treats equal strings as equal, which is surely its purpose.

The other design I consider is a begin and end pair that suspends notifications while the ordinary setters run. It is more general, but it needs state: a depth counter and a list of pending names. The class is marked Serializable, so new fields would either enter the serialized form or have to be excluded and then recreated after loading. It also leaves callers a way to forget the closing call and silence the object for good. A single method needs no state and cannot be left half open.

I also consider raising one event with an empty property name, which data binding understands as everything having changed. Handlers that compare the name with "PartNumber" would miss it, though, and those are exactly the handlers this is meant to help. Keeping one notification per changed property means existing handlers work without being touched.

To store without notifying, Update needs the compare-and-write half of each setter on its own. Copying that condition four more times would invite the setters and Update to drift apart on what counts as a change. I would rather move it into a private StoreIfChanged that takes the helper and the value and answers whether it wrote anything. Each setter then becomes a call to it followed by its own notification, with the same comparison, the same arguments in the same order and the same event name. The comments in the Manufacturer and Type setters stay true: unchanged values are still ignored, and StoreIfChanged passes the string on as it is, so an empty Type is still stored as given.

The order of notifications in Update should be fixed and documented, since handlers may come to depend on it. Manufacturer, Name, PartNumber, Type matches the parameter order. All four parameters are strings, so the compiler will not catch a swapped pair; the parameter documentation has to carry that, and callers can use named arguments where their compiler supports them.

Handlers that write back deserve thought. Suppose a handler clears PartNumber whenever Manufacturer changes. With separate setters, a caller who assigns PartNumber afterwards wins. With Update the new part number is already stored when the handler runs, so the handler wins and the part number is lost. That follows directly from notifying last, and I think it is the right trade, but it belongs in the method's remarks. In that case PartNumber may also be raised twice, once by the handler's own assignment and once by Update, and both times a reader gets the current value.

If one of the writes throws, the values stored before it remain and their notifications are not raised. The present setters can also stop partway through a sequence, but there the earlier ones have already been announced. I do not add a rollback, because a failed write through a helper probably means a broken mapping rather than bad input, and undoing it would go through the same helpers. What I still have to check is whether MappedFieldHelper does anything on the container beyond writing the field; if it raises events of its own, those would still come one at a time.

The class summary should gain a remark that the properties notify individually and that Update is the way to change the product as a whole. Otherwise someone writing four assignments has no reason to look for it. Nothing changes for existing callers: the properties keep their names, types and notifications, and Update is purely an addition.

A test should attach a handler that records the property name together with all four values, call Update with three changed values, and assert three entries in the documented order, each carrying the complete new product. A second test should repeat the call and expect false and no entries. A third should change only Type and expect exactly one Type entry and true. Finally, the single setters need a check that a real change raises one event and an equal value raises none, since their condition now lives in StoreIfChanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains information about line item product information.
     /// </summary>
+    /// <remarks>
+    /// Each property notifies listeners as soon as it is set. Use <see cref="Update"/> to change the
+    /// product as a whole, so that listeners do not see values of two different products together.
+    /// </remarks>
     [Serializable]
     public class LineItemProductInfo : INotifyPropertyChanged
     {
@@ -42,11 +46,8 @@
             {
                 // Unchanged values are ignored, so Manufacturer is raised only on a real edit. The
                 // same applies to Name, PartNumber and Type.
-                if (!ValueUtility.AreValuesEqual(value, _manufacturerHelper.Value))
-                {
-                    _manufacturerHelper.Value = value;
+                if (StoreIfChanged(_manufacturerHelper, value))
                     NotifyPropertyChanged("Manufacturer");
-                }
             }
         }
 
@@ -61,11 +62,8 @@
             }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _nameHelper.Value))
-                {
-                    _nameHelper.Value = value;
+                if (StoreIfChanged(_nameHelper, value))
                     NotifyPropertyChanged("Name");
-                }
             }
         }
 
@@ -80,11 +78,8 @@
             }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _partNumberHelper.Value))
-                {
-                    _partNumberHelper.Value = value;
+                if (StoreIfChanged(_partNumberHelper, value))
                     NotifyPropertyChanged("PartNumber");
-                }
             }
         }
 
@@ -101,12 +96,47 @@
             {
                 // Type is a plain string here, not a type object. Empty strings are stored as
                 // given, unlike Bill To and Ship To.
-                if (!ValueUtility.AreValuesEqual(value, _typeHelper.Value))
-                {
-                    _typeHelper.Value = value;
+                if (StoreIfChanged(_typeHelper, value))
                     NotifyPropertyChanged("Type");
-                }
             }
+        }
+
+        /// <summary>
+        /// Replaces all four product values in one step. Listeners are notified only after every
+        /// value has been stored, so each of them can read the complete new product.
+        /// </summary>
+        /// <remarks>
+        /// Only values that differ from the current ones are stored and announced, one notification
+        /// per property, in the order Manufacturer, Name, PartNumber, Type. A listener that sets a
+        /// property in response overrides the value given here.
+        /// </remarks>
+        /// <param name="manufacturer">New Manufacturer.</param>
+        /// <param name="name">New Name.</param>
+        /// <param name="partNumber">New Part Number.</param>
+        /// <param name="type">New Type.</param>
+        /// <returns>True if at least one value changed; otherwise, false.</returns>
+        public bool Update(string manufacturer, string name, string partNumber, string type)
+        {
+            // Store everything before the first notification, so that no listener reads a mix of
+            // the old and the new product.
+            bool manufacturerChanged = StoreIfChanged(_manufacturerHelper, manufacturer);
+            bool nameChanged = StoreIfChanged(_nameHelper, name);
+            bool partNumberChanged = StoreIfChanged(_partNumberHelper, partNumber);
+            bool typeChanged = StoreIfChanged(_typeHelper, type);
+
+            if (manufacturerChanged)
+                NotifyPropertyChanged("Manufacturer");
+
+            if (nameChanged)
+                NotifyPropertyChanged("Name");
+
+            if (partNumberChanged)
+                NotifyPropertyChanged("PartNumber");
+
+            if (typeChanged)
+                NotifyPropertyChanged("Type");
+
+            return manufacturerChanged || nameChanged || partNumberChanged || typeChanged;
         }
 
         /// <summary>
@@ -120,6 +150,21 @@
         }
 
         /// <summary>
+        /// Stores a value through the specified helper if it differs from the current one.
+        /// </summary>
+        /// <param name="helper">Helper mapped to the field to write.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>True if the value was stored; false if it was equal to the current one.</returns>
+        private static bool StoreIfChanged(MappedFieldHelper helper, string value)
+        {
+            if (ValueUtility.AreValuesEqual(value, helper.Value))
+                return false;
+
+            helper.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// Event raised when a property value is changed.
         /// </summary>
         [field: NonSerialized]
